The periodic account authorization check often misses the results it is there to collect. An account whose verification is still running when the pass reaches it is silently skipped, and the pass can then log that no account has lost its authorization although nothing was checked. One failing verification also ends the pass for every account after it. Each pass should collect the outcome of every account, log a failure per account and carry on, and report how many accounts could not be verified instead of claiming that all is well. Passes must not overlap.

Tick calls VerifyAllChannels for each entry in uniqueActivations and looks at the returned task immediately. If task.IsCompleted is false, the loop executes continue, and nothing ever comes back to that task. A verification that covers all channels probably goes over the network, so the task is normally still pending a few instructions after it was started. The usual case is therefore the one in which the result is thrown away, and only a call that happens to finish synchronously contributes to allResults.

The second weakness is in the other branch. When the task has completed with a fault, reading task.Result throws, and no handler inside the loop catches the exception. It reaches the outer catch, which logs "账户授权定时巡检失败" and ends the pass. The entries after the faulted one are not verified, and the results already gathered in allResults are lost too, because the line that serializes them comes after the loop.

Both problems lead to a misleading log. If allResults is empty at the end, the present code writes "账户授权巡检无授权失效账户", which tells the reader that no account has an authorization problem. That statement is only justified when every verification has actually finished. Today an empty list can equally mean that every task was still pending, and the log gives no way to tell the two cases apart.

Take three entries whose verifications all need some time, where the second would return one JObject. Under the present lines all three tasks are pending when they are inspected, allResults stays at zero items, and the log says that there are no invalid accounts. Under the new lines each call is awaited, the single JObject from the second entry lands in allResults, and the pass logs it as JSON. Now let the first entry return one JObject synchronously and the second fault synchronously. Today the outer catch takes over, the third entry is never tried and the first result is not logged. With the new lines the second failure is logged with its ID and SiteId, the third entry is still verified, the first result appears in the JSON, and a final line reports one unverified account.

The direct cure is to await the call, which makes Tick an async method. I keep it returning void, because it takes a single object and so probably serves as a timer callback, and a void signature still fits such a delegate. Blocking on task.Result or Wait would be a smaller change, but it ties up the calling thread for the whole pass and can deadlock if Tick is ever called on a thread with a synchronization context, such as the UI thread of a form. The usual danger of async void is an exception that nobody can catch, and the existing outer catch already wraps the body, so that danger is covered here.

I await the entries one after another instead of starting them all and using Task.WhenAll. All calls go through the same _verifyAccount instance, and I do not want to assume that it tolerates parallel calls. Sequential awaiting also keeps the results in the order of the entries and makes it simple to attribute a failure to one ID and site. The price is a longer pass, which seems acceptable for a background check.

A longer pass raises the question of what happens when the next Tick arrives before the current one has finished. Without a guard, two passes would use _verifyAccount at the same time and write interleaved results. I therefore keep an integer flag that Interlocked.CompareExchange sets from 0 to 1 on entry, and a Tick that finds it at 1 returns at once. The flag is reset in a finally block, so the early return for an empty acctList and any exception release it as well. A lock statement is no option, because C# does not allow await inside one.

The guard has one consequence that still has to be checked. If a verification never completes, the flag stays at 1 and later passes are skipped. The requests behind VerifyAllChannels probably have their own timeout, in which case a hung connection ends as an exception and is counted as a failure. I do not invent a time limit in this method, because a suitable value depends on how many channels an account has.

The closing messages need a matching condition. The JSON line stays as it is whenever there are results. The message about no invalid accounts is now written only when allResults is empty and failedCount is 0. When failedCount is above 0, a separate line states the number, whether or not there were results. A per-entry failure also logs the exception itself, since await rethrows the original exception while task.Result wraps it in an AggregateException.

A test should pin down four cases: a verification that completes late still contributes its results; a fault in one entry leaves the following entries verified; an empty result list with a failure does not produce the message about no invalid accounts; and a second Tick during a running pass starts no verification. It should also confirm that a Tick after a finished or failed pass runs normally, because that proves the flag is released.

@@ -1,12 +1,15 @@
 /*
  * Runs a periodic authorization check over the synced account pool. Tick reads the pool list,
  * keeps only admin entries and drops duplicates. It asks one lazily created DaoVerifyAccount to
- * verify all channels for each ID and site, then logs the combined results as JSON or logs that
- * there are none. Init only stores the main form.
+ * verify all channels for each ID and site and waits for each answer in turn, then logs the
+ * combined results as JSON or logs that there are none. An entry whose check fails is logged and
+ * counted, and the remaining entries are still verified. A Tick that fires while a pass is still
+ * running returns at once. Init only stores the main form.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using EllaTec.Codes.Common;
 using EllaTec.Codes.Dal;
 using EllaTec.Codes.Model;
@@ -24,6 +27,11 @@
 
         private static frmMain _frmMain;
 
+        /// <summary>
+        /// 巡检是否正在执行: 0 空闲, 1 执行中
+        /// </summary>
+        private static int _isRunning;
+
         public static void Init(frmMain fm)
         {
             _frmMain = fm;
@@ -33,8 +41,15 @@
         /// 巡检周期函数
         /// </summary>
         /// <param name="obj"></param>
-        public static void Tick(object obj)
+        public static async void Tick(object obj)
         {
+            // A pass waits for every verification and may outlast the timer period,
+            // so a new pass must not start while the previous one is still running.
+            if (Interlocked.CompareExchange(ref _isRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
                 List<ModSwtPoolSyncItem> acctList = AsApplication.SwtTaskList.GetList();
@@ -59,19 +74,26 @@
 
                     // 存储所有渠道的验证结果
                     var allResults = new List<Newtonsoft.Json.Linq.JObject>();
+                    // 验证过程中出现异常的账户数
+                    var failedCount = 0;
 
                     foreach (var item in uniqueActivations)
                     {
-                        // The returned task is not awaited: if it is still running here, it is
-                        // skipped and that entry's results are not collected in this pass.
-                        var task = _verifyAccount.VerifyAllChannels(item.ID, item.SiteId);
-                        if (!task.IsCompleted)
-                            continue;
-                        // Reading Result on a faulted task throws, and the outer catch then logs
-                        // it and ends the pass, so the remaining entries are skipped.
-                        if (task.Result != null)
+                        try
                         {
-                            allResults.AddRange(task.Result);
+                            // One entry at a time: _verifyAccount is shared, so the next call
+                            // starts only after this one has finished.
+                            var results = await _verifyAccount.VerifyAllChannels(item.ID, item.SiteId);
+                            if (results != null)
+                            {
+                                allResults.AddRange(results);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed entry must not keep the remaining entries from being verified.
+                            failedCount++;
+                            ErrorLog.AddErrorLog(ex, "账户授权验证失败, ID: " + item.ID + ", SiteId: " + item.SiteId);
                         }
                     }
 
@@ -79,9 +101,14 @@
                     {
                         ErrorLog.AddLog("账户授权巡检结果: " + Newtonsoft.Json.JsonConvert.SerializeObject(allResults));
                     }
-                    else
+                    else if (failedCount == 0)
                     {
                         ErrorLog.AddLog("账户授权巡检无授权失效账户");
+                    }
+
+                    if (failedCount > 0)
+                    {
+                        ErrorLog.AddLog("账户授权巡检未完成验证的账户数: " + failedCount);
                     }
                 }
             }
@@ -89,6 +116,10 @@
             {
                 ErrorLog.AddErrorLog(ex, "账户授权定时巡检失败");
             }
+            finally
+            {
+                Interlocked.Exchange(ref _isRunning, 0);
+            }
         }
     }
 }
